On the report numbering tab of the admin settings, the company logo appears only as text: a path, or for a cloud login just a file name. An administrator cannot tell whether that file still exists, is a readable picture, or is the right logo until a report is printed. Please show the logo itself under the Browse and Remove buttons, with its pixel size, keeping it current as the logo changes. Where nothing can be shown, say briefly why. A bad logo file must not stop the form, and the file must not stay locked. The logo box's own text stays as it is.

The report tab has a read-only text box, txtCompanyLogo, and beneath it a Browse and a Remove button. That is all the feedback there is about the logo. The text says what is configured, but nothing checks it against the disk, so a file that has been moved, or one that is no picture at all, looks exactly like a good one. A small picture under the buttons closes that gap, and the space below y = 210 holds no other control in this panel.

The first thing to settle is which file the text stands for, because setPathValues fills the box in three different ways. With the Access setting and a normal login it is the CompanyLogoPath value from the ini file, probably a full path. With a cloud login it is only Path.GetFileName(f) for a file in the "Company Logo" folder under AccessDB.GlobalUserPath, so the directory is thrown away. With SqlDB it is the fldName column, and I can only guess whether that is a name or a path.

The cloud case therefore needs the folder remembered. I keep it in a field, logoFolder, set in the cloud branch as soon as GlobalUserPath is known. I set it even when the directory does not exist yet, because browsing for a first logo may well create it later. The Directory.Exists test still guards the loop, so the text that ends up in the box is the same as today, and the repeated Path.Combine expressions shrink to one.

With that field, finding the file is a single Path.Combine(logoFolder, logo). When logoFolder is empty, Combine returns the text itself; when the text is already a full path, Combine returns that path whatever the folder is. So one expression serves a path from the ini file, a bare cloud name, and a full path that the browse handler may put in the box for a cloud login.

I also demand that the result is rooted before asking File.Exists. A bare name from the database would otherwise be looked up in the current working directory, and an unrelated file there could be shown as the company logo. It is better to say that the file is not found on this computer. The SqlDB table may also hold the image data, but I have not confirmed that, so I do not read a further column on a guess; for SqlDB the preview works only when the name leads to a local file.

Take a cloud login with the user folder C:\Data\u1 and a logo named logo.png of 640 by 200 pixels. Today the box reads logo.png and nothing more. With the change the box still reads logo.png, the lookup gives C:\Data\u1\Company Logo\logo.png, and the picture appears with "640 x 200 pixels" below it. Now take a normal login whose ini value is C:\Logos\mark.png, where that file has been deleted. Today the box shows the path as if all were well; afterwards the same path stands there, with an empty frame and a line saying that the logo file is not found on this computer.

For the trigger I use TextChanged on the box rather than calls from each place that sets the text. setPathValues sets it here, and the browse and remove handlers probably set it too, so the event covers all of them without my relying on how they are written. If the remove handler empties the box, the preview empties with it and the caption says that no logo is set.

TextChanged has one hole: it stays silent when the new text equals the old. A cloud user who picks a replacement that is also called logo.png could leave the box unchanged while the file behind it is new. I close that by attaching the refresh as a second Click handler on the Browse button. Btn attaches the existing handler first, and handlers run in the order they are attached, so the refresh comes after the browse handler returns. The price is that a normal browse may load the picture twice, which is harmless.

Loading needs care about locks. Image.FromFile, or assigning a path to the PictureBox, can keep the file open for as long as the picture is shown, and then replacing or deleting the logo could fail because of our own preview. I open a stream, build the image from it, copy it into a new Bitmap and close both. The stream allows shared reading and writing, so another program that has the file open for writing does not necessarily block the preview either.

Things can still go wrong: a text file renamed to .png makes Image.FromStream throw, and a file without read permission throws on opening. The text is set while setPathValues runs, so an exception escaping there would take the settings form down over a decoration. I catch it all around the load and show that the file cannot be read as a picture. Illegal characters in the text can make the Path calls throw ArgumentException on the .NET Framework, and the lookup treats that as no file found.

For display I do not want a small logo blown up to a blur. If the bitmap fits the client area of the box it is centred at its real size; otherwise SizeMode is Zoom, which shrinks it with its proportions kept. The box is 300 by 150 with a thin border, so a 120 by 60 logo is shown as it is and the 640 by 200 one is scaled down to fit. The pixel size in the caption then tells the administrator what the picture really is, whatever the scaling.

A PictureBox does not dispose an image that was assigned to it, so I do that myself. Every refresh first detaches and disposes the old bitmap, which also means that a failed load never leaves the previous logo on screen beside an error text. The last bitmap is released through the form's Disposed event. I prefer that to overriding Dispose, since another part of this partial class may already do so, and to FormClosed, which does not come when a form is created and disposed without being shown.

Nothing changes for callers. The admin menu, two other forms and the existing tests create frmAdminSettings with a bool and pick a tab through tcAdminSettings.SelectedIndex; the constructor is untouched and the new controls go inside the existing report panel, so no tab is added or moved. The box keeps its name, its read-only state and its text.

A test should create the form with false, find the logo box, picture and caption by name through Controls.Find, and set the box to a temporary PNG of known size. It should check that the picture has an image, that the caption gives the size, and that the file can be deleted right after. Further cases are a missing path, a text file named .png and an empty box, each leaving no image and its own caption. The cloud lookup deserves a case with a folder under GlobalUserPath, if a test can set that value.

@@ -16,6 +16,8 @@
         int currentRow = 0;
         string datapoolPath = "";
         string dbPath = "";
+        // Folder of a cloud login's logo, whose box shows the bare file name; empty otherwise.
+        string logoFolder = "";
 
         public frmAdminSettings(bool IsCloud)
         {
@@ -40,9 +42,13 @@
                 dbPath = AccessDB.getDBPath(IscloudLogin);
                 if (!IscloudLogin)
                     txtCompanyLogo.Text = ini.IniReadValue("Info", "CompanyLogoPath");
-                else if (AccessDB.GlobalUserPath != null && System.IO.Directory.Exists(System.IO.Path.Combine(AccessDB.GlobalUserPath, "Company Logo")))
-                    foreach (string f in System.IO.Directory.GetFiles(System.IO.Path.Combine(AccessDB.GlobalUserPath, "Company Logo")))
-                        txtCompanyLogo.Text = System.IO.Path.GetFileName(f);
+                else if (AccessDB.GlobalUserPath != null)
+                {
+                    logoFolder = System.IO.Path.Combine(AccessDB.GlobalUserPath, "Company Logo");
+                    if (System.IO.Directory.Exists(logoFolder))
+                        foreach (string f in System.IO.Directory.GetFiles(logoFolder))
+                            txtCompanyLogo.Text = System.IO.Path.GetFileName(f);
+                }
             }
             else if (Properties.Settings.Default.Database == "SqlDB")
             {
@@ -55,6 +61,70 @@
             }
             txtBrowseGeneralGuidelinedoc.Text = datapoolPath;
             txtBrowseDBPath.Text = dbPath;
+        }
+
+        /// <summary>
+        /// The file named in the company logo box, or null if it is not on this computer. The box
+        /// holds a full path or, for a cloud login, a bare file name in logoFolder.
+        /// </summary>
+        private string FindLogoFile()
+        {
+            try
+            {
+                // Combine returns the text itself when it is a full path or logoFolder is empty.
+                string path = System.IO.Path.Combine(logoFolder, txtCompanyLogo.Text.Trim());
+                if (System.IO.Path.IsPathRooted(path) && System.IO.File.Exists(path))
+                    return path;
+            }
+            catch (System.ArgumentException)
+            {
+                // Characters that no path can hold: there is no such file.
+            }
+            return null;
+        }
+
+        /// <summary>Shows the company logo below its box, or the reason why it cannot be shown.</summary>
+        private void RefreshLogoPreview(object sender, System.EventArgs e)
+        {
+            ReleaseLogoPreview();
+            if (txtCompanyLogo.Text.Trim() == "")
+            {
+                lblLogoInfo.Text = "No company logo set.";
+                return;
+            }
+            string path = FindLogoFile();
+            if (path == null)
+            {
+                lblLogoInfo.Text = "No preview: the logo file is not found on this computer.";
+                return;
+            }
+            try
+            {
+                // Show a copy, so that the logo file is not kept open and can be replaced.
+                Bitmap logo;
+                using (System.IO.FileStream fs = new System.IO.FileStream(path, System.IO.FileMode.Open, System.IO.FileAccess.Read, System.IO.FileShare.ReadWrite))
+                using (Image img = Image.FromStream(fs))
+                    logo = new Bitmap(img);
+                // Shrink a large logo to the box, but do not blow up a small one.
+                bool fits = logo.Width <= picLogoPreview.ClientSize.Width && logo.Height <= picLogoPreview.ClientSize.Height;
+                picLogoPreview.SizeMode = fits ? PictureBoxSizeMode.CenterImage : PictureBoxSizeMode.Zoom;
+                picLogoPreview.Image = logo;
+                lblLogoInfo.Text = logo.Width + " x " + logo.Height + " pixels";
+            }
+            catch (System.Exception)
+            {
+                // Whatever is wrong with the file, the settings must stay usable.
+                lblLogoInfo.Text = "No preview: the logo file cannot be read as a picture.";
+            }
+        }
+
+        /// <summary>Empties the logo preview; the picture box does not dispose its image itself.</summary>
+        private void ReleaseLogoPreview()
+        {
+            Image old = picLogoPreview.Image;
+            picLogoPreview.Image = null;
+            if (old != null)
+                old.Dispose();
         }
 
         private static Label Lbl(string text, int x, int y)
@@ -189,11 +259,18 @@
             this.txtDate = Txt("txtDate", 120, 70, 200);
             this.txtCompanyLogo = Txt("txtCompanyLogo", 120, 180, 300);
             this.txtCompanyLogo.ReadOnly = true;
+            this.txtCompanyLogo.TextChanged += new System.EventHandler(this.RefreshLogoPreview);
+            Button btn_browselogo = Btn("btn_browselogo", "Browse...", 120, 210, this.btn_browselogo_Click);
+            // Runs after the browse handler: a new file of the same name leaves the text unchanged.
+            btn_browselogo.Click += new System.EventHandler(this.RefreshLogoPreview);
+            this.picLogoPreview = new PictureBox { Name = "picLogoPreview", Location = new Point(120, 245), Size = new Size(300, 150), BorderStyle = BorderStyle.FixedSingle };
+            this.lblLogoInfo = Lbl("No company logo set.", 120, 400);
+            this.lblLogoInfo.Name = "lblLogoInfo";
             Panel pnlReportValues = new Panel { Dock = DockStyle.Fill };
             pnlReportValues.Controls.AddRange(new Control[] { Lbl("Document No. :", 10, 10), this.txtDocumentNo, Lbl("Revision No. :", 10, 40), this.txtRevNo,
                 Lbl("Revision Date :", 10, 70), this.txtDate, Btn("btn_setreportdtls", "Set", 120, 105, this.btn_setreportdtls_Click),
                 Btn("btn_clearreportdtls", "Clear", 230, 105, this.btn_clearreportdtls_Click), Lbl("Company logo :", 10, 180), this.txtCompanyLogo,
-                Btn("btn_browselogo", "Browse...", 120, 210, this.btn_browselogo_Click), Btn("btn_removepath", "Remove", 230, 210, this.btn_removepath_Click) });
+                btn_browselogo, Btn("btn_removepath", "Remove", 230, 210, this.btn_removepath_Click), this.picLogoPreview, this.lblLogoInfo });
             // Purge of old audit trail rows.
             this.dtpPurgeDate = new DateTimePicker { Name = "dtpPurgeDate", Format = DateTimePickerFormat.Short, Location = new Point(200, 20), Width = 120 };
             // Custom header fields of the FMEA form.
@@ -244,6 +321,7 @@
             this.Name = "frmAdminSettings";
             this.Text = "Admin Settings";
             this.Load += new System.EventHandler(this.frmAdminSettings_Load);
+            this.Disposed += delegate { ReleaseLogoPreview(); };
             this.ResumeLayout(false);
         }
 
@@ -289,6 +367,8 @@
         private Label lblErrorUser;
         private Label lblBrowseDBPath;
         private Label label1;
+        private Label lblLogoInfo;
+        private PictureBox picLogoPreview;
         private Button btn_browseDBpath;
         private Button btn_saveupdateuser;
         private Button btn_clearuser;
